The service tests leave several paths of the service unchecked. The start helper accepts an empty archive outbox, but no case uses it, so nobody knows what happens to a sent file when no archive folder is configured. Only one incoming case exists: a numbered MTS-JOB sent to 3010002. Nothing shows that 3010001 acknowledges its own jobs, that acks from two nodes are kept apart, or that messages not asking for an ack produce none. Please cover these cases, check that a file whose send fails is not archived, and make incoming messages easier to set up in tests.

The test class drives an AnsClientService against a real broker. It listens on the outgoing queue and sends messages to the per-node incoming queues. StartService takes an archiveOutbox argument that defaults to "arcout". Its comment says an empty string passes an empty path rather than a folder under root. No case ever passes "", so that branch of the helper does nothing. Nothing pins down what the service does with a sent file when it has nowhere to archive it.

The incoming side has a similar gap. ReceivedJobIsWrittenToTheInboxArchivedAndAcknowledged is the only case that puts a message on an incoming queue. It builds the text message by hand, sets the "source" and "destination" properties, and sends it to queues + "Incoming.3010002". That case covers one node, one sender and one message that asks for an ack. Its own comment says an MTS-JOB with a job number asks for an ack. That sets two conditions, and neither side of them is tested. Node 3010001 is configured with OBX1 and never has a message put on its incoming queue in any test. If the service sent every ack from the same node, or crossed the acks between nodes, no case would fail.

I want incoming messages to be as easy to set up as outbox files are now. Building each message inline takes five lines per message, and the new cases need several messages. I will add a Deliver helper that takes the node, the source and the text. It sets the two properties, sends to "Incoming." plus the node, and returns the message so callers can still compare against its Text. The existing receive case moves to it. Its message keeps the same properties and the same text, so its assertions stay exactly as they are, including the inbox comparison that uses job.Text. The comment about the queue moves into the helper. The case keeps a short comment naming the node it targets.

I considered a helper that also waits for the inbox file, but the cases do not wait in the same way. The original case checks the inbox right after the ack, with no wait. The new cases wait for a file count. Keeping delivery and waiting apart lets each case keep its own timing.

The same reasoning gives a Take helper next to WaitFor. It calls TryTake with 15000 ms, asserts success and returns the message. That matches the 15 s limit WaitFor already uses. The existing cases keep their inline TryTake calls, because rewriting them would only move lines around. The new cases use Take, so each expected broker message is one line.

The first new case uses the empty archive outbox. It starts the service with archiveOutbox: "" and writes a job.txt. Its SOURCE is 3010001 and its DEST is 3020001, so it is a real ANS destination and not N/A. It takes the sent message and checks the destination. Then it waits for the outbox to empty and asserts that both arcout and tdout are empty. The tdout check matters: it shows that with no archive path the file is not sent off to the TD outbox as a fallback. Today the same file with the default helper ends up as arcout/job.txt. With "" the expectation is that it is sent and then simply gone. The existing check that the outbox ends up empty stays the same. I assume the service treats an empty archive path as "do not archive" rather than as an error. The helper's comment was written with that in mind, but the service code still has to confirm it. If the service logs an error instead, this case will show it.

The second new case covers the ack decision from the negative side. One MTS-MSG carries a job number ("1004,J5") and goes to 3010001. One MTS-JOB has no 1004 line and goes to 3010002. Following the existing text, the trailer is "9999,2" for the message with two lines before it and "9999,1" for the one with only a type line. I wait until two inbox files exist, and I check that one has DEST=3010001 and the other DEST=3010002. Then I assert that TryTake on the outgoing queue fails within 2000 ms. The original case reads the inbox straight after taking the ack, with no wait, so the inbox file is written no later than the ack is sent. Once both inbox files exist, any ack should already be on its way, and a short wait is enough to show that none comes. I kept the wait short on purpose: a negative check that waited the full 15 s would slow the suite and prove nothing more.

The third new case sends a numbered MTS-JOB to each node from a different sender. J1 goes from 3020001 to 3010001, and J2 from 3020002 to 3010002. It takes two messages from the outgoing queue. The two nodes run independently, so the acks can arrive in either order. I look each one up by its "source" property instead of relying on order. The property values are objects, so I compare with "3010001".Equals(...). That keeps the comparison the same as the existing Assert.Equal on the property. For 3010001 the ack must go to 3020001 and start with the MTS-ACK line followed by "1004,J1". For 3010002 it must go to 3020002 with "1004,J2".

After the acks, the case waits until the inbox holds two files. It then checks that each inbox file has a file of the same name in arcin, as the original case does for its single file. Two files in the inbox also shows that two messages received almost together get distinct ANS_ names instead of one overwriting the other. A collision in the 13-digit number would leave one file and make the wait time out.

The last change sharpens AFailedSendRestoresTheOutboxFile. It already shows the file comes back to the outbox as job.txt after the send fails. It does not show that the failed file stays out of the archive. If the service archived before sending, or archived on the failure path, the same file would sit in both arcout and opsout, and a later retry would archive it again. Asserting that arcout is empty closes that gap. I will extend the comment above it, because it now promises more than the file not being lost.

As an example under the current lines, writing job.txt with the default helper leaves one file, arcout/job.txt, and an empty outbox. Under the new case the same file with archiveOutbox "" must leave arcout, tdout and opsout all empty. In the failing-send case today, the outbox holds job.txt after the "3010001 Failed to send message to 2020001" log line. With the sharper check it must also hold nothing in arcout.

The edge cases are mostly about timing. Every positive wait in the new cases goes through WaitFor or Take with the shared 15 s limit. The only short wait is the negative TryTake, and it only starts once both inbox files exist. Each test instance has its own queue prefix and temporary root, so the acks one case sends are never seen by another case's listener. Dispose stops whatever StartService assigned, so the new cases need no cleanup of their own.

No production code and no helper signature changes. StartService keeps its defaults, and every existing case keeps its checks unchanged. The receive case only builds its message through Deliver, and the failed-send case only gains an assertion. The new cases rely on the Apache.NMS and Xunit calls the file already makes, so no using lines change.

@@ -72,6 +72,16 @@
             return received;
         }
 
+        private ITextMessage Deliver(string node, string source, string text)
+        {
+            var message = session.CreateTextMessage(text);
+            message.Properties["source"] = source;
+            message.Properties["destination"] = node;
+            // A message on the "Incoming.<node>" queue is delivered to that node.
+            session.CreateProducer().Send(session.GetQueue(queues + "Incoming." + node), message);
+            return message;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // 150 × 100 ms gives 15 s. The last assertion checks the condition once more, so a
@@ -79,6 +89,14 @@
             for (var i = 0; i < 150 && !condition(); i++)
                 Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        private static ITextMessage Take(BlockingCollection<ITextMessage> messages)
+        {
+            ITextMessage message;
+            // The same 15 s limit as WaitFor; a message that does not arrive in time fails the test.
+            Assert.True(messages.TryTake(out message, 15000));
+            return message;
         }
 
         private string[] Files(string folder)
@@ -112,15 +130,28 @@
         }
 
         [Fact]
+        public void WithNoArchiveOutboxASentFileIsOnlyRemovedFromTheOutbox()
+        {
+            var outgoing = Listen(queues + "Outgoing");
+            StartService(archiveOutbox: "");
+
+            File.WriteAllText(Path.Combine(Folder("opsout"), "job.txt"), "SOURCE=3010001\r\nDEST=3020001\r\nMESSAGE=\r\n\"9100,MTS-ETA\"\r\n");
+
+            var sent = Take(outgoing);
+            Assert.Equal("3020001", sent.Properties["destination"]);
+            // With no archive outbox the sent file is neither archived nor moved to the TD outbox.
+            WaitFor(() => Files("opsout").Length == 0);
+            Assert.Empty(Files("arcout"));
+            Assert.Empty(Files("tdout"));
+        }
+
+        [Fact]
         public void ReceivedJobIsWrittenToTheInboxArchivedAndAcknowledged()
         {
             var outgoing = Listen(queues + "Outgoing");
             StartService();
-            var job = session.CreateTextMessage("\"9100,MTS-JOB\"\r\n\"1004,J77\"\r\n\"9999,2\"\r\n");
-            job.Properties["source"] = "3020001";
-            job.Properties["destination"] = "3010002";
-            // A message on the "Incoming.3010002" queue is delivered to node 3010002.
-            session.CreateProducer().Send(session.GetQueue(queues + "Incoming.3010002"), job);
+            // The job goes to node 3010002 from 3020001.
+            var job = Deliver("3010002", "3020001", "\"9100,MTS-JOB\"\r\n\"1004,J77\"\r\n\"9999,2\"\r\n");
 
             ITextMessage ack;
             // An MTS-JOB with a job number asks for an ack, so an MTS-ACK goes back with source
@@ -138,6 +169,49 @@
         }
 
         [Fact]
+        public void MessagesThatDoNotAskForAnAckAreOnlyWrittenToTheInbox()
+        {
+            var outgoing = Listen(queues + "Outgoing");
+            StartService();
+            // An MTS-MSG carries a job number but is not a job, and an MTS-JOB without a job
+            // number has nothing to acknowledge, so neither asks for an ack.
+            Deliver("3010001", "3020001", "\"9100,MTS-MSG\"\r\n\"1004,J5\"\r\n\"9999,2\"\r\n");
+            Deliver("3010002", "3020001", "\"9100,MTS-JOB\"\r\n\"9999,1\"\r\n");
+
+            WaitFor(() => Files("opsin").Length == 2);
+            Assert.Contains(Files("opsin"), f => File.ReadAllText(f).Contains("DEST=3010001"));
+            Assert.Contains(Files("opsin"), f => File.ReadAllText(f).Contains("DEST=3010002"));
+            ITextMessage ack;
+            // Both messages are in the inbox by now, so an ack for either would be on its way;
+            // a short wait is enough to show that none is sent.
+            Assert.False(outgoing.TryTake(out ack, 2000));
+        }
+
+        [Fact]
+        public void JobsForEachNodeAreAcknowledgedByThatNode()
+        {
+            var outgoing = Listen(queues + "Outgoing");
+            StartService();
+            Deliver("3010001", "3020001", "\"9100,MTS-JOB\"\r\n\"1004,J1\"\r\n\"9999,2\"\r\n");
+            Deliver("3010002", "3020002", "\"9100,MTS-JOB\"\r\n\"1004,J2\"\r\n\"9999,2\"\r\n");
+
+            var acks = new[] { Take(outgoing), Take(outgoing) };
+            // The nodes run independently, so the acks may arrive in either order; each is found
+            // by the node it comes from.
+            var first = acks.Single(a => "3010001".Equals(a.Properties["source"]));
+            Assert.Equal("3020001", first.Properties["destination"]);
+            Assert.StartsWith("\"9100,MTS-ACK\"" + Environment.NewLine + "\"1004,J1\"", first.Text);
+            var second = acks.Single(a => "3010002".Equals(a.Properties["source"]));
+            Assert.Equal("3020002", second.Properties["destination"]);
+            Assert.StartsWith("\"9100,MTS-ACK\"" + Environment.NewLine + "\"1004,J2\"", second.Text);
+
+            // Two inbox files show that messages received together get distinct names, and each
+            // is archived under the same name.
+            WaitFor(() => Files("opsin").Length == 2);
+            Assert.All(Files("opsin"), f => Assert.True(File.Exists(Path.Combine(Folder("arcin"), Path.GetFileName(f)))));
+        }
+
+        [Fact]
         public void LostAndResumedConnectionPostTerminalMessages()
         {
             using (var link = new BrokerLink())
@@ -194,8 +268,9 @@
 
             WaitFor(() => { lock (log) return log.Any(l => l.StartsWith("3010001 Failed to send message to 2020001")); });
             // After the failed send the file is put back in the outbox under its own name, so it
-            // is not lost.
+            // is not lost, and it is not archived as if it had been sent.
             Assert.Equal("job.txt", Path.GetFileName(Files("opsout").Single()));
+            Assert.Empty(Files("arcout"));
         }
 
         [Fact]
